The workout tests cover only one workout per session and, when ending early, only the path where the user confirms. Nothing checks that answering "No" to the end-early prompt keeps the workout going and later records a normal completion. Nothing checks that a second workout in the same session skips the start questions, sends its own activity and keeps its own local row. A regression in either would go unnoticed. The suite should cover both flows and confirm that a microwave move leaves a local completion row, as the movement program test already does.

Every test here follows the same pattern. It logs in the single member, opens an ActiveATE card, runs the fixed AnswerStartQuestions lines, and then plays through one workout. Afterwards it reads the member's activities through Activities(server) and applies Assert.Single. The header comment describes exactly this: each test "requires exactly one activity on the server". So the suite covers one workout per fresh session and nothing beyond that.

That leaves two gaps in behaviour the app plainly has. The first concerns the end-early flow. EndingAWorkoutEarlySendsTheReasonAndMarksItNotCompleted taps HeaderButton, confirms with "tap Yes", and checks that ImproveTrainingPage appears. The other answer to that prompt is never exercised. If declining stopped playback, sent an incomplete activity, or showed the reason page anyway, no test would fail. The second gap is the session. The start questions are answered exactly once per run, and it is never shown that a second workout in the same session goes straight to the workout page and records a separate activity. One plausible regression would ask the questions again. Another would overwrite or merge the first activity. Neither would be caught.

Local storage is thin as well. Only the movement program test queries ActivityCompleted, with a query that is specific to both the name and the response. The microwave test counts MicrowaveMovesWorkout rows, which shows the list's source data, but it never checks that the finished move was saved locally.

I want to add two new facts rather than rework the existing ones. Each existing test pins one flow and I will not loosen any of them. The new declining test mirrors the end-early test up to the prompt. It then answers "tap No", lets the video run out with "media-end", saves, picks "Just Right" and submits. It asserts three things. The screen after "tap No" is not ImproveTrainingPage. The completion page follows "media-end". The week list ends with JustRightSelected.svg and without redx.svg. On the server it expects exactly one activity, Completed true with response "Just Right". So declining must neither send a stray incomplete activity nor mark the workout with the red cross.

One trap in that test is that AnswerStartQuestions already contains "tap No" as the answer to the last start question. phone.Screens.First(s => s.StartsWith("tap No")) would therefore find the start-question screen and not the end-early one. I use Last instead, because the declining tap comes after the start questions in the run. No other step in that flow starts with "tap No". "tap Next Question" differs at the second letter of the word.

The second new test plays two microwave moves in one run. It finishes Bench Push-ups with "Too Easy", then taps Mini Squats on the list it returned to and finishes it with "Just Right". The existing microwave test already shows that Mini Squats is on that list and that a microwave move opens MovementProgramWorkoutPage. So if the screen after "tap Mini Squats" shows that page, the start questions were not asked again. "media-end" and "tap play" each occur twice, so I take the Last match for the second completion page. The final list must carry both TooEasySelected.svg and JustRightSelected.svg.

For the server side of that test, Assert.Single no longer fits, so I assert a length of 2 and that both entries are Completed. I do not assume the order in which the server keeps activities. I sort the responses and compare them with "Just Right", "Too Easy". If the second submission replaced the first, this fails on the count. If the responses were swapped between workouts, the sorted comparison still passes, and neither the list icons nor the per-name local rows would catch that.

The local checks would otherwise repeat the same open-database-and-count block several times, so I add a small helper next to Activities. It counts ActivityCompleted rows for an activity name and disposes the database as the existing code does. It only counts by name and deliberately leaves the response column alone. The first test pins that Just Right is stored as 2, but I do not know the integers for the other choices and will not invent them. The names are interpolated into the SQL. The names used here are "Sit to Stand", "Bench Push-ups" and "Mini Squats", and none contains a quote. The apostrophe in the end-early reason never reaches this helper.

I also assume that microwave moves write to ActivityCompleted in the same way as movement program workouts. This is probably true because both run through MovementProgramWorkoutPage, but it still has to be checked when the tests run. With that helper, the existing microwave test gains one check: exactly one local row for Bench Push-ups. I put it after the existing using block so that the database is not opened twice at once. The declining test checks one row for Sit to Stand, and the two-move test checks one row for each move.

Two comments become false and need mending. The file header says each test requires exactly one activity, and that no longer holds. It should name the two new flows and say that the count of activities is checked. The comment inside Activities says that Assert.Single on the result means exactly one activity was sent. That stays true as far as it goes, but the general point is that the length of the result is the number of activities sent. I reword it that way so the two-activity test reads naturally against it. The ToArray-under-lock comment and the code it describes stay as they are.

Two concrete cases show the effect. Suppose a regression makes "No" behave like "Yes". Under the present lines nothing fails, because no test taps "No" on that prompt. Under the new lines, the screen recorded for the second "tap No" contains "== ImproveTrainingPage:" and the DoesNotContain assertion fails. In the same case, if the run somehow got as far as the list, the server would also hold an entry with Completed false. Now suppose the second workout overwrote the first on the server. Activities would return one entry, "Just Right". The present tests cannot tell, because they never run two workouts. The new test fails on Assert.Equal(2, activities.Length).

I leave the stretch test alone. It has no feedback step and asserts a null response, and I have no grounded expectation of its local row. The existing assertions and step lines in the other tests stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs ActiveATE workout flows in the phone process against an in-process API server. Each flow
- * first accepts the disclaimer and answers the start questions, then works through a workout. Each
- * test checks the screens it passes, requires exactly one activity on the server, and in some
- * cases checks the app's local tables. The flows cover a movement program workout finished with
- * feedback, one ended early with a reason, a microwave move, and a stretch, which has no feedback
- * step.
+ * first accepts the disclaimer and answers the start questions, then works through one or more
+ * workouts. Each test checks the screens it passes, checks how many activities the server holds,
+ * and in some cases checks the app's local tables. The flows cover a movement program workout
+ * finished with feedback, one ended early with a reason, one where ending early is declined, a
+ * microwave move, two microwave moves in one session, and a stretch, which has no feedback step.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,8 +31,17 @@
             lock (server.State.Sync)
             {
                 // Flattens activities across all households and members. Only the single member
-                // logs in, so Assert.Single on the result means exactly one activity was sent.
+                // logs in, so the length of the result is the number of activities sent.
                 return server.State.Households.SelectMany(h => h.Members).SelectMany(m => m.Activities).ToArray();
+            }
+        }
+
+        /// <summary>The rows the phone keeps locally in ActivityCompleted for the named workout.</summary>
+        private static int LocalCompletedRows(PhoneRun phone, string activityName)
+        {
+            using (var db = phone.OpenDatabase())
+            {
+                return db.ExecuteScalar<int>($"SELECT COUNT(*) FROM ActivityCompleted WHERE ActivityName = '{activityName}'");
             }
         }
 
@@ -91,6 +100,31 @@
         }
 
         [Fact]
+        public async Task DecliningToEndEarlyKeepsPlayingAndSendsOnlyTheCompletion()
+        {
+            await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
+            using (var phone = new PhoneRun(server.Url))
+            {
+                // HeaderButton starts ending early as above, but No declines it; the video then
+                // runs to its end and the workout is finished with feedback.
+                phone.Run(PhoneRun.LogInSingle, new[] { "tab ActiveATE", "tap MovementProgramsCard" }, AnswerStartQuestions,
+                    new[] { "tap Week 1", "tap Sit to Stand", "tap play", "tap HeaderButton", "tap No", "media-end", "tap SAVE & CONTINUE", "tap Just Right", "tap SUBMIT" });
+
+                // AnswerStartQuestions also taps No, so the declining tap is the last one.
+                Assert.DoesNotContain("== ImproveTrainingPage:", phone.Screens.Last(s => s.StartsWith("tap No")));
+                Assert.Contains("== WorkoutCompletionPage:", phone.Screens.First(s => s.StartsWith("media-end")));
+                Assert.Contains("== MovementProgramWorkoutListPage:", phone.LastScreen);
+                Assert.Contains("JustRightSelected.svg", phone.LastScreen);
+                Assert.DoesNotContain("redx.svg", phone.LastScreen);
+                // Declining sends nothing of its own; only the completion reaches the server.
+                var activity = Assert.Single(Activities(server));
+                Assert.True(activity.Completed);
+                Assert.Equal("Just Right", activity.ActivityResponse);
+                Assert.Equal(1, LocalCompletedRows(phone, "Sit to Stand"));
+            }
+        }
+
+        [Fact]
         public async Task MicrowaveMoveRunsAndReturnsToItsListFromTheStoredWorkouts()
         {
             await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
@@ -115,6 +149,34 @@
                     // The microwave list is built from workouts stored locally, five rows here.
                     Assert.Equal(5, db.ExecuteScalar<int>("SELECT COUNT(*) FROM MicrowaveMovesWorkout"));
                 }
+                Assert.Equal(1, LocalCompletedRows(phone, "Bench Push-ups"));
+            }
+        }
+
+        [Fact]
+        public async Task TwoMicrowaveMovesInOneSessionEachSendTheirOwnActivity()
+        {
+            await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
+            using (var phone = new PhoneRun(server.Url))
+            {
+                // The start questions are answered once; the second move is picked from the list
+                // the first one returned to.
+                phone.Run(PhoneRun.LogInSingle, new[] { "tab ActiveATE", "tap MicrowaveMovesCard" }, AnswerStartQuestions,
+                    new[] { "tap Bench Push-ups", "tap play", "media-end", "tap SAVE & CONTINUE", "tap Too Easy", "tap SUBMIT",
+                        "tap Mini Squats", "tap play", "media-end", "tap SAVE & CONTINUE", "tap Just Right", "tap SUBMIT" });
+
+                // The second move opens straight into the workout, without the start questions.
+                Assert.Contains("== MovementProgramWorkoutPage:", phone.Screens.First(s => s.StartsWith("tap Mini Squats")));
+                Assert.Contains("== WorkoutCompletionPage:", phone.Screens.Last(s => s.StartsWith("media-end")));
+                Assert.Contains("== MicrowaveMovesWorkoutListPage:", phone.LastScreen);
+                Assert.Contains("TooEasySelected.svg", phone.LastScreen);
+                Assert.Contains("JustRightSelected.svg", phone.LastScreen);
+                var activities = Activities(server);
+                Assert.Equal(2, activities.Length);
+                Assert.All(activities, a => Assert.True(a.Completed));
+                Assert.Equal(new[] { "Just Right", "Too Easy" }, activities.Select(a => a.ActivityResponse).OrderBy(r => r));
+                Assert.Equal(1, LocalCompletedRows(phone, "Bench Push-ups"));
+                Assert.Equal(1, LocalCompletedRows(phone, "Mini Squats"));
             }
         }
 
